A reaction can carry numbers that the set-reader command has no sensible way to send. A negative time_to_stand_by goes into the packet as it is, and a counter is only held to its limit of 128 while the configured value still fits in a byte. A negative time or counter should be ignored, so that the built-in default applies as if the key were absent. Any counter above 128, including values beyond 255, should be sent as 128. Valid settings, and the on-time and interval values, should behave as they do now. Otherwise one mistyped reaction gives the reader a meaningless pattern.

The constructor starts from fixed defaults and lets each non-empty reaction key replace one. For time_to_stand_by the replacement passes through Math.Min with int.MaxValue as the second argument. No int is larger than that, so the call always returns its first argument. It looks like a bounds check and checks nothing, and the end that matters, below zero, is not considered at all.

A negative time therefore reaches ConvertInt32ToByteArray untouched. With time_to_stand_by set to -1, chgTimeMsInt is -1, whose four bytes are all 0xFF. The reader probably takes the field as unsigned, in which case a small typing mistake turns into the longest time the field can express. Under the new lines -1 fails the test for zero or more, chgTimeMsInt is left alone and the default of 20 is sent. A value of 0 or 500 is still taken exactly as given.

The counters have a different gap. Each is read with GetParamAsByte and then capped at 128, so the cap only ever sees something that is already a byte. A setting of 200 becomes 128, as the comment promises, but 300 can never arrive at Math.Min as 300. What happens to it depends on GetParamAsByte, which probably fails to parse it or cuts it down; neither is the cap that the code sets out to apply. Reading the counter with GetParamAsInt32, which this constructor already uses for the time, lets the limit work on the real number: 300 gives 128, 200 still gives 128, and 50 still gives 50.

Reading an int also means a negative counter can now show up, and casting one straight to a byte would be worse than the present state, since -5 would become 251. So the sign has to be tested before the cast. I treat a negative counter like a negative time: it is ignored. For beep_counter at -5 that leaves buzrCounter at its default of 5. Once the value is known to be zero or more and no greater than 128, the cast to byte cannot lose anything.

I considered raising negatives to zero instead. That is shorter, but zero is a setting in its own right: a counter of zero probably means the light or buzzer stays off, and a time of zero may have its own meaning to the device. Turning a mistake into a deliberate-looking instruction seems wrong. The constructor already has an answer for a key with no usable value, which is the default, and a negative number belongs in that group. Throwing is the other candidate, but it would lose the whole reader reaction over one bad field, and the existing cap shows that the code prefers to send something reasonable.

I keep the check inside each existing if block, because the constructor already handles every key with its own block and the three counters differ only in key and target. The on-time and interval keys stay on GetParamAsByte. They have no limit of their own here, so I would be inventing one. The header comment does need attention: it says every present, non-empty key replaces a default, which stops being true for negative times and counters. The comment about the cap should cover values above 255 as well.

One thing still has to be checked: that GetParamAsInt32 and GetParamAsByte read ordinary text the same way. They are probably the same kind of conversion with a different target type, so a counter from 0 to 255 should come out identical. Text that is not a number at all is left to GetParamAsInt32, and I add no handling for it.

Tests should pin the resulting command for time_to_stand_by at -1, 0 and 500, and for each counter at -5, 0, 50, 128, 129 and 300. The pair 128 and 129 fixes the cap, and 300 fixes the case that the byte read kept away from it. The negative cases should be compared with a packet built from a reaction that lacks the key, since matching that packet is exactly the behaviour wanted.

@@ -1,8 +1,9 @@
 /*
  * Builds a 15-byte 0x32 command that sets a reader's red, green and buzzer pattern along with a
  * four-byte time value taken from time_to_stand_by. Defaults are fixed in code, and each reaction
- * key that is present and non-empty replaces one of them. The reaction must not be null, because
- * it is read without a check.
+ * key that is present and non-empty replaces one of them, except that a negative time_to_stand_by
+ * or counter is ignored and its default kept. Counters above 128 are sent as 128. The reaction
+ * must not be null, because it is read without a check.
  */
 using MelsaNia.MelsaNiaRun.Objects.Version45.Extensions;
 using System;
@@ -29,7 +30,13 @@
             byte buzrCounter = 0x05; // Buzzer count
             if (!string.IsNullOrEmpty(react.GetParam("time_to_stand_by")))
             {
-                chgTimeMsInt = Math.Min(react.GetParamAsInt32("time_to_stand_by"), int.MaxValue);
+                // A negative time has no meaning for the reader, so the default of 20 stays in
+                // place for it.
+                int standByTime = react.GetParamAsInt32("time_to_stand_by");
+                if (standByTime >= 0)
+                {
+                    chgTimeMsInt = standByTime;
+                }
             }
             if (!string.IsNullOrEmpty(react.GetParam("red_time_1"))) 
             {
@@ -41,9 +48,14 @@
             }
             if (!string.IsNullOrEmpty(react.GetParam("red_counter")))
             {
-                // Math.Min caps each counter at 128, e.g. 200 becomes 128 while 50 passes
-                // unchanged.
-                redCounter = Math.Min(react.GetParamAsByte("red_counter"), (byte)128);
+                // Counters are read as int so that values above 255 reach the cap as well.
+                // Math.Min caps each counter at 128, e.g. 200 and 300 become 128 while 50 passes
+                // unchanged. A negative counter is ignored and the default stays.
+                int redCount = react.GetParamAsInt32("red_counter");
+                if (redCount >= 0)
+                {
+                    redCounter = (byte)Math.Min(redCount, 128);
+                }
             }
             if (!string.IsNullOrEmpty(react.GetParam("green_time_1")))
             {
@@ -55,7 +67,11 @@
             }
             if (!string.IsNullOrEmpty(react.GetParam("green_counter")))
             {
-                greenCounter = Math.Min(react.GetParamAsByte("green_counter"), (byte)128);
+                int greenCount = react.GetParamAsInt32("green_counter");
+                if (greenCount >= 0)
+                {
+                    greenCounter = (byte)Math.Min(greenCount, 128);
+                }
             }
             if (!string.IsNullOrEmpty(react.GetParam("beep_time_1")))
             {
@@ -67,7 +83,11 @@
             }
             if (!string.IsNullOrEmpty(react.GetParam("beep_counter")))
             {
-                buzrCounter = Math.Min(react.GetParamAsByte("beep_counter"), (byte)128);
+                int buzrCount = react.GetParamAsInt32("beep_counter");
+                if (buzrCount >= 0)
+                {
+                    buzrCounter = (byte)Math.Min(buzrCount, 128);
+                }
             }
 
             byte[] chgTimeB = ByteUtils.ConvertInt32ToByteArray(chgTimeMsInt);
